Make mistakes in the page configuration diagnosable. When a requested chart or menu type has no entry, the lookups die with a bare NullReferenceException. When an entry lists a name the enum does not know, they stop at the first bad name with an ArgumentException that never says which entry holds it. All six lookups should instead fail with an InvalidOperationException that identifies the configuration resource and the requested type, and for bad names the expected enum and every unknown name in that entry. Lookups that succeed today must return the same members in the same order.

Each of the six getters does the same two things: it takes the first entry whose TargetType equals the name of the requested enum value, then runs every string in that entry's Values through Enum.Parse. The link between the xml and the enums is therefore nothing but matching text. Renaming an enum member or mistyping a name in the configuration compiles cleanly and only shows up when the affected page is asked for.

When it does show up, the failure says little. With no matching entry, FirstOrDefault returns null and page.Values throws a NullReferenceException, which carries neither the enum type nor the member that was looked up. With an unknown name, Enum.Parse throws an ArgumentException about that one string, with nothing about the entry it came from. FuncComponentConfigManager hands these lists straight to ComponentsHelpers.GeneratorComponents and GeneratorMenuItems, so whoever reads the stack trace has a getter name at best and must work out the entry by hand.

Take an example. Suppose ComponentType has a member Volume but none called Volme or Pirce, and a trend entry lists Volume, Volme and Pirce. Under the present lines GetTrendComponent parses Volume, throws on Volme and never reaches Pirce, so the second typo appears only after the first is fixed and the page is opened again. Under the new lines Volume is parsed, the other two are collected, and a single exception names the TrendComponentTypes member, ComponentType as the expected enum, and both 'Volme' and 'Pirce'. If the entry were absent altogether, the present lines give a NullReferenceException, while the new ones say that there is no entry with values for that TrendComponentTypes member.

Since the parse step is the same in all six places apart from the result type, I put it into one private generic method, ParseValues, and let each getter pass its requested enum value and the values it found. Writing the two checks into every getter would mean six copies of the same messages, and they would drift apart. The lookup line with FirstOrDefault stays in each getter, because every section is a different property on quotePages and that line is the only part that really differs.

I considered checking the whole configuration up front, so that every mismatch surfaces at startup. That would be stricter than today: an enum member that has no entry but is never requested does no harm now, and an early check would turn it into a failure to start. Whether such members exist would have to be checked against the xml first. Failing at the lookup keeps every working page working and still gives the information that is missing.

Skipping unknown names and returning the rest is another possibility, but I reject it. A page that silently lacks a component or a menu item is harder to notice than an exception, and the present code already treats a bad name as fatal. Only the quality of the failure should change, not the decision to fail.

To describe the request I use the type name and value of the enum argument, which yields text like TrendComponentTypes followed by a dot and the member. Six distinct enum types are used by the six getters, so this also tells the reader which kind of entry to look for without passing a section label around. The names of the properties on quotePages are not a safe guide for someone editing the xml: the summary on the candle tool getter speaks of a CandleToolItems array while the property is CandleToolMenuItemList.

For parsing I switch to Enum.TryParse without the ignore-case argument, because it accepts what Enum.Parse accepts: case still matters, and a numeric string is still converted. The result is built in the order of Values and is a fresh list on each call, as with ToList. Strings that Enum.Parse rejects in other ways, such as a number too large for the enum, now land in the list of unknown names too. Each name is put in quotes in the message so that an empty or padded string can be seen. An entry that is present but whose Values is null gets the same message as a missing one, hence the wording about an entry with values. If a whole section were null, FirstOrDefault would still throw on its own as it does now, and I leave that alone.

The exception types do change. InvalidOperationException fits because the argument passed by the caller is valid and it is the loaded configuration that cannot serve it. Code that catches ArgumentException or NullReferenceException around these getters would no longer do so; I think it unlikely that any exists, but a search should confirm it. The summary on GetTrendComponent describes the old failures and has to be reworded, while the one on GetCandleToolMenuItems, which only says that it fails in the same ways, remains true.

Tests should pin down that an entry with valid names returns them in order for both result types, that duplicate TargetType entries still resolve to the first, and that a missing entry raises InvalidOperationException with the requested member in its message. The most valuable case is an entry with two bad names among good ones, asserting that both appear. The configuration comes from an embedded resource, so such tests probably need a way to supply their own; until then, calling every getter for each enum member in use is a useful check of the real xml.

@@ -35,22 +35,22 @@
         }
 
         /// <summary>
-        /// If no entry matches, FirstOrDefault yields null and reading page.Values throws. A value
-        /// string that names no ComponentType member makes Enum.Parse throw ArgumentException. If
+        /// If no entry matches, or the entry lists a name that is not a ComponentType member,
+        /// ParseValues throws an InvalidOperationException that says which entry is at fault. If
         /// two entries share a TargetType, only the first is used.
         /// </summary>
         public List<ComponentType> GetTrendComponent(TrendComponentTypes comType)
         {
             var page = this.quotePages.TrendComponnetTypes.FirstOrDefault(it => it.TargetType == comType.ToString());
 
-            return page.Values.Select(it => (ComponentType)Enum.Parse(typeof(ComponentType), it)).ToList();
+            return ParseValues<ComponentType>(comType, page == null ? null : page.Values);
         }
 
         public List<ComponentType> GetCandleComponent(CandleComponentTypes comType)
         {
             var page = this.quotePages.CandleComponnetTypes.FirstOrDefault(it => it.TargetType == comType.ToString());
 
-            return page.Values.Select(it => (ComponentType)Enum.Parse(typeof(ComponentType), it)).ToList();
+            return ParseValues<ComponentType>(comType, page == null ? null : page.Values);
         }
 
         /// <summary>
@@ -61,21 +61,21 @@
         {
             var page = this.quotePages.TrendMenuItemList.FirstOrDefault(it => it.TargetType == itemsType.ToString());
 
-            return page.Values.Select(it => (IMenuItemsTypecs)Enum.Parse(typeof(IMenuItemsTypecs), it)).ToList();
+            return ParseValues<IMenuItemsTypecs>(itemsType, page == null ? null : page.Values);
         }
 
         public List<IMenuItemsTypecs> GetCandleMenuItems(CandleMenuItemsTypes itemsType)
         {
             var page = this.quotePages.CandleMenuItemList.FirstOrDefault(it => it.TargetType == itemsType.ToString());
 
-            return page.Values.Select(it => (IMenuItemsTypecs)Enum.Parse(typeof(IMenuItemsTypecs), it)).ToList();
+            return ParseValues<IMenuItemsTypecs>(itemsType, page == null ? null : page.Values);
         }
 
         public List<IMenuItemsTypecs> GetTrendToolMenuItems(TrendMenuToolTypes itemsType)
         {
             var page = this.quotePages.TrendToolMenuItemList.FirstOrDefault(it => it.TargetType == itemsType.ToString());
 
-            return page.Values.Select(it => (IMenuItemsTypecs)Enum.Parse(typeof(IMenuItemsTypecs), it)).ToList();
+            return ParseValues<IMenuItemsTypecs>(itemsType, page == null ? null : page.Values);
         }
 
 
@@ -87,7 +87,48 @@
         {
             var page = this.quotePages.CandleToolMenuItemList.FirstOrDefault(it => it.TargetType == itemsType.ToString());
 
-            return page.Values.Select(it => (IMenuItemsTypecs)Enum.Parse(typeof(IMenuItemsTypecs), it)).ToList();
+            return ParseValues<IMenuItemsTypecs>(itemsType, page == null ? null : page.Values);
+        }
+
+        /// <summary>
+        /// Parses the names of one entry into enum members, keeping their order. Null values mean
+        /// that no usable entry was found for target. Unknown names are collected first, so that
+        /// one exception reports all of them.
+        /// </summary>
+        private List<TItem> ParseValues<TItem>(Enum target, IEnumerable<string> values) where TItem : struct
+        {
+            string entryName = target.GetType().Name + "." + target;
+
+            if (values == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has no entry with values for {1}.", FilePath, entryName));
+            }
+
+            var items = new List<TItem>();
+            var unknownNames = new List<string>();
+
+            foreach (string name in values)
+            {
+                TItem item;
+                if (Enum.TryParse(name, out item))
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    unknownNames.Add("'" + name + "'");
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: the entry for {1} lists names that are not in {2}: {3}.",
+                        FilePath, entryName, typeof(TItem).Name, string.Join(", ", unknownNames)));
+            }
+
+            return items;
         }
 
     }
